Highscore markers often overlap on the run. Every marker is put at the same height, markerHeight, and only its position along the run comes from the score. Friends with close scores, or a friend whose score is near the player's own best, end up drawn on top of each other, and the labels can't be read. I'd like an option that lifts markers lying close together into separate rows, with the spacing and the row height set in the inspector. It should be off by default, so scenes that add the manager in code look exactly as they do now.

Right now InitForRun clears the old markers, fetches up to maxMarkers leaderboard entries and calls SpawnMarker once per friend entry. It then calls it once more for the player's own best, if there is one. SpawnMarker turns the score into a distance by dividing by distanceModifier, clamped to at least 1. It places the marker at startX plus that distance, at markerHeight. The height never changes, so nothing separates two markers whose distances are close. The cause is that SpawnMarker places each marker with no knowledge of the ones already placed.

Here is an example. Say distanceModifier is 10 and markerHeight is 2. Two friends score 1000 and 1030. Both markers sit at height 2, at startX + 100 and startX + 103, three units apart. A marker prefab is probably wider than that, so they overlap. With the new option set to a spacing of 5 and a row height of 1, the first lands at (startX + 100, 2) and the second at (startX + 103, 3). A third score of 1200 lands at distance 120, far from both, so it goes back to row 0 at height 2.

I want the manager to remember, for the current run, where each marker went: its x along the run and the row it was given. A new marker takes the lowest row that has no marker within the spacing of its x. Picking the lowest free row, rather than counting the nearby markers, keeps stacks tight. Suppose a marker near two others finds row 0 free again because one of them sits far enough away. It goes back to the ground line instead of floating one row too high. The search just tries row 0, then 1, and so on, until no placed marker in that row is too close. It always ends, because there are only as many taken rows as placed markers. The final height is markerHeight plus row times stackHeight, so markerHeight keeps its meaning as the base line.

I'm keeping this in SpawnMarker and not in the response callback. Both friend markers and the player's own best go through SpawnMarker, so both take part in the stacking without any change to the loop. The own-best marker is spawned last, so when it is near a friend it goes on the upper row. That order stays as it is.

The default must not change what scenes already show. The manager is also added in code with no fields set, so minMarkerSpacing defaults to 0. The check is a strict less-than on the absolute difference, so with 0 no marker ever counts as close. Every marker then gets row 0 and sits at markerHeight exactly as before. A negative spacing acts the same way. stackHeight defaults to 1 so that turning on spacing alone gives visible rows. The list of placed markers has to be cleared in InitForRun next to the existing loop that destroys the children. Otherwise markers from an earlier run would push the new ones up. I track positions in my own list instead of reading the child transforms, because Destroy is deferred to the end of the frame. The old children would probably still be there when a fast response arrives. The list needs System.Collections.Generic, so that import comes in. The record of a placed marker is a small private struct that exists only inside the manager.

Some cases I'm not fixing. A response from an earlier InitForRun that arrives late would still spawn into the new run and now also take rows there. That is a weakness the current code already has with its startX, and it is not part of this option. Markers at exactly the spacing apart are not stacked, because the comparison is strict.

A test should pin down these points. With spacing 0, all markers sit at markerHeight. With spacing 5 and the scores above, the pair at 100 and 103 splits into rows 0 and 1, and the marker at 120 stays at row 0. A marker close to a row-1 marker but far from every row-0 marker still goes to row 0. Calling InitForRun again starts every stack from row 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     public GameObject markerPrefab;         //!< MiniHighscore
     public float markerHeight;
     public int maxMarkers = 10;
+    public float minMarkerSpacing = 0;      //!< Markers closer than this along the run are stacked in rows; 0 turns stacking off
+    public float stackHeight = 1;           //!< Height between stacked rows of markers
+
+    struct PlacedMarker
+    {
+        public float x;
+        public int row;
+    }
+
+    readonly List<PlacedMarker> placedMarkers = new List<PlacedMarker>();
 
     public void InitForRun(RunData run)
     {
@@ -17,6 +28,7 @@
         {
             Destroy(child.gameObject);
         }
+        placedMarkers.Clear();
 
         float startX = PartyController.instance.ActiveCharacter.transform.position.x;
 
@@ -58,9 +70,33 @@
     MiniHighscore SpawnMarker(float startX, long score)
     {
         float distance = (float)score / Mathf.Max(1, ScoreManager.instance.distanceModifier);
+        float x = startX + distance;
+        int row = FreeRow(x);
+        placedMarkers.Add(new PlacedMarker { x = x, row = row });
 
         GameObject marker = Instantiate(markerPrefab, transform);
-        marker.transform.position = new Vector3(startX + distance, markerHeight, 0);
+        marker.transform.position = new Vector3(x, markerHeight + row * stackHeight, 0);
         return marker.GetComponent<MiniHighscore>();
     }
+
+    // Lowest row with no marker closer than minMarkerSpacing to x
+    int FreeRow(float x)
+    {
+        int row = 0;
+        bool taken = true;
+        while (taken)
+        {
+            taken = false;
+            foreach (var placed in placedMarkers)
+            {
+                if (placed.row == row && Mathf.Abs(placed.x - x) < minMarkerSpacing)
+                {
+                    taken = true;
+                    row++;
+                    break;
+                }
+            }
+        }
+        return row;
+    }
 }
